The contact dialog keeps "Сохранить" disabled until the name and the phone both hold real text. It never says why. A user who typed only spaces into the phone box, or skipped the name, sees a greyed-out button and has to guess what is missing.

The dialog should mark each required field that is empty or whitespace-only, with a short hint saying what to enter. A fresh dialog should not open covered in warnings, so a field is marked only once it has been edited or left. The optional schedule is never marked, and the Save rules and returned values stay as they are.

Right now `ValidateForm` computes a single boolean from `string.IsNullOrWhiteSpace` on `txtName.Text` and `txtPhone.Text` and writes it to `btnOk.Enabled`. It runs once in the constructor and again from the two `TextChanged` handlers. That is the only feedback the dialog gives. The rule is correct, but the user only learns that something is wrong and never which field. Whitespace makes this worse: a phone of three spaces looks filled in on screen, yet it keeps Save disabled.

WinForms already has a standard way to flag a specific control: `ErrorProvider`. It draws a small icon beside the control and shows the message as a tooltip. It needs no extra labels and does not disturb the fixed 350×235 layout, which has little spare room beside the buttons. A red hint label would have to fit into the space left of `btnOk` at `Left = 130` and would still name only one problem. A message box on a disabled button cannot fire at all. So I use one provider and mark each field separately.

The provider is a component, so it should be disposed with the form. This class has no designer-style `components` container. I add a readonly `System.ComponentModel.Container`, construct the provider with it, and override `Dispose(bool)` to dispose the container when `disposing` is true. I write the type out in full, as the file already does with `System.Windows.Forms.TextBox`, so no new using directive is needed. I also set `BlinkStyle` to `ErrorBlinkStyle.NeverBlink`, because a blinking icon beside an input the user is still typing into is distracting.

Timing matters. If the initial `ValidateForm()` call also set the marks, a new contact dialog would open with icons on both empty boxes before the user has typed anything. So `ValidateForm` keeps its current job and nothing else. The marks come from a small helper, `MarkIfEmpty`, which the `TextChanged` handlers call after `ValidateForm`, and which `Leave` handlers on both required boxes also call. The helper passes the message when the text is null or whitespace and null otherwise, and a null value clears the provider's icon. A field the user tabs past unfilled gets marked, and so does a field emptied by editing. A field never touched stays clean.

Callers that preset values still behave sensibly. Setting `ContactName` or `ContactPhone` from code raises `TextChanged`, as the constructor comment already notes. When the main window opens an existing contact, filled values clear or skip the mark. A contact stored with a whitespace-only phone would open with the phone already flagged, which is the right hint. The schedule box gets no handlers and is never marked, matching the rule that it may stay empty. Enablement of `btnOk` is computed exactly as before, and the three properties still read and write the text boxes directly. Nothing a caller receives changes. I extend the comment above the wiring to say that marks appear only after a field is edited or left.

Here are two examples. With a fresh dialog, today's code and the new code both leave Save disabled, and the new code shows no icons. Then the name is set to "Бухгалтерия" and the phone to "   ". Today Save stays disabled with no further hint. With the change Save still stays disabled, and the phone box shows an icon whose tooltip reads "Укажите телефон", while the name box has none. Setting the phone to "123-45" then enables Save, exactly as before, and clears the icon. Setting the name back to " " disables Save and marks the name with "Укажите название отдела или имя".

One quirk is that pressing "Отмена" moves focus to the button, so the focused text box raises `Leave` and may flash a mark just before the dialog closes. That is harmless and not worth suppressing. Clicking Save cannot trigger this on an invalid field, since the button is disabled then.

A test should pin the parts that must not move: Save enablement for blank, whitespace and filled values stays as it is today. It should also check that the phone box carries the message after "   " and no message after "123-45". The provider is private, so the test would probably reach it by reflection and call `GetError` on the box.

@@ -19,6 +19,14 @@
 
         private System.Windows.Forms.Button btnOk;
 
+        private const string NameRequiredMessage = "Укажите название отдела или имя";
+
+        private const string PhoneRequiredMessage = "Укажите телефон";
+
+        private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
+
+        private readonly System.Windows.Forms.ErrorProvider errorProvider;
+
         public string ContactName { get => txtName.Text; set => txtName.Text = value; }
 
         public string ContactPhone { get => txtPhone.Text; set => txtPhone.Text = value; }
@@ -38,6 +46,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
+            errorProvider = new System.Windows.Forms.ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
             var lblName = new System.Windows.Forms.Label { Text = "Название отдела / Имя:", Left = 15, Top = 15, Width = 300 };
             txtName = new System.Windows.Forms.TextBox { Left = 15, Top = 35, Width = 300 };
 
@@ -54,10 +64,13 @@
 
             // Runs once up front so Save starts disabled on empty fields. The TextChanged handlers
             // then re-check on each edit, and setting ContactName or ContactPhone from code also
-            // raises TextChanged.
+            // raises TextChanged. A required field is marked as missing only once it has been
+            // edited or left, so a fresh dialog does not open covered in warnings.
             ValidateForm();
-            txtName.TextChanged += (s, e) => ValidateForm();
-            txtPhone.TextChanged += (s, e) => ValidateForm();
+            txtName.TextChanged += (s, e) => { ValidateForm(); MarkIfEmpty(txtName, NameRequiredMessage); };
+            txtPhone.TextChanged += (s, e) => { ValidateForm(); MarkIfEmpty(txtPhone, PhoneRequiredMessage); };
+            txtName.Leave += (s, e) => MarkIfEmpty(txtName, NameRequiredMessage);
+            txtPhone.Leave += (s, e) => MarkIfEmpty(txtPhone, PhoneRequiredMessage);
 
             Controls.AddRange(new Control[] { lblName, txtName, lblPhone, txtPhone, lblSchedule, txtSchedule, btnOk, btnCancel });
             // Enter maps to Save and Escape maps to Cancel.
@@ -70,5 +83,19 @@
             bool isValid = !string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(txtPhone.Text);
             btnOk.Enabled = isValid;
         }
+
+        private void MarkIfEmpty(System.Windows.Forms.TextBox box, string message)
+        {
+            errorProvider.SetError(box, string.IsNullOrWhiteSpace(box.Text) ? message : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
